A parent that is in the middle of something, such as saving a form shown in the dialog, has no single way to stop the user from dismissing the dialog until the work is done. Add an option, off by default, that locks the dialog while it is set: the close button stays visible but is disabled, its callback does not run, and Escape, backdrop clicks and native closes such as a submitted dialog form leave the dialog open and report nothing. The parent must still be able to close it through Open. Dialogs that do not use the option behave as today.

Every dismissal the component handles itself ends in CloseAsync, which takes a reason, marks the dialog as closed, syncs the native element and then raises OnClose and OpenChanged. Nothing on that path asks whether the parent is ready for the dialog to go away. A parent that is waiting for a save can therefore lose the dialog halfway through, along with whatever error message it wanted to show there.

The nearest thing available is to turn off the separate dismissal options for the duration of the work. That is awkward: the parent has to remember and restore each setting, and setting ShowCloseButton to false removes the button instead of disabling it, so the header changes under the user. It also does nothing about a close the browser performs by itself, for instance from a form with method "dialog". One boolean that means "not now" states the intent directly, and I call it PreventClose because that is exactly what it does.

I also consider a callback that the dialog would ask before each close. It is more flexible, but the comments here point out that one Escape press raises both keydown and the native cancel, so such a callback could be asked twice for one key press. It also comes too late for a native close, where the element is already hidden while an asynchronous answer is pending. A plain boolean has neither problem: checking it twice gives the same answer and costs nothing.

The main check belongs in CloseAsync, just before the suppress flag is set. The position matters, because _suppressNextNativeClose promises that a native close event is about to follow. Setting it and then refusing to close would leave it raised, and a later genuine close event could be swallowed. Take an open dialog and CloseAsync called with SbDialogCloseReason.Escape. Today _isOpen becomes false, OnClose receives Escape and OpenChanged receives false. With PreventClose set, the method returns first, _isOpen stays true and neither callback runs. With it unset, the same call proceeds as it does now.

The close button needs its own check, since HandleCloseButtonClick invokes OnCloseButtonClick before it reaches CloseAsync. Without that check a locked dialog would stay open while the parent still heard that its button was clicked. The disabled attribute covers the normal case, but a click can already be on its way when the lock is set, so the handler checks too. There is one further consequence: if the parent's callback sets the lock and the new parameter value arrives before the handler continues, CloseAsync refuses. That seems the right outcome, but the comment saying the close always happens needs qualifying.

The native close is different because the browser has already hidden the element when the event arrives. Simply returning would leave _isOpen true with nothing on screen. Suppose a dialog form is submitted while the dialog is open: today that sets _isOpen to false and reports CloseButton. Under the lock I leave _isOpen alone and call SyncNativeOpenStateAsync, which with _isOpen still true should show the element again. Focus may move when it reappears, which I accept for a case that should be rare.

In the render code, disabled is a boolean attribute, so Blazor omits it when the value is false and the default markup gains nothing. It sits between onclick and aria-label, so the sequence numbers from there to the end of the footer move up by one to stay distinct and ascending. They are constants, so shifting them has no effect on what is rendered.

Tests should pin down that a locked dialog raises neither OnClose nor OpenChanged for the close button, Escape and the backdrop, that OnCloseButtonClick stays silent, and that a native close leads to another showModal call. They should also confirm that setting Open to false closes a locked dialog; parameter changes probably bypass CloseAsync, so this should hold, but it is the promise a saving parent relies on most. A last case should clear the lock and check that the next dismissal is reported once, with its usual reason.

@@ -122,6 +122,14 @@
     /// </summary>
     [Parameter]
     public bool ShowCloseButton { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets whether the user is kept from closing the dialog, for example while a save is
+    /// running. The close button is disabled, and Escape, backdrop clicks and native closes leave
+    /// the dialog open. Setting <see cref="Open"/> to false still closes it.
+    /// </summary>
+    [Parameter]
+    public bool PreventClose { get; set; }
 
     /// <summary>
     /// Optional callback when the close button is clicked.
@@ -220,8 +228,9 @@
                 builder.AddAttribute(22, "type", "button");
                 builder.AddAttribute(23, "class", "sb-dialog__close-btn");
                 builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCloseButtonClick));
-                builder.AddAttribute(25, "aria-label", L["Close"].Value);
-                builder.AddMarkupContent(26, "<span aria-hidden=\"true\">×</span>");
+                builder.AddAttribute(25, "disabled", PreventClose);
+                builder.AddAttribute(26, "aria-label", L["Close"].Value);
+                builder.AddMarkupContent(27, "<span aria-hidden=\"true\">×</span>");
                 builder.CloseElement();
             }
 
@@ -229,17 +238,17 @@
         }
 
         // Body
-        builder.OpenElement(27, "div");
-        builder.AddAttribute(28, "class", "sb-dialog__body");
-        builder.AddContent(29, ChildContent);
+        builder.OpenElement(28, "div");
+        builder.AddAttribute(29, "class", "sb-dialog__body");
+        builder.AddContent(30, ChildContent);
         builder.CloseElement();
 
         // Footer
         if (Footer != null)
         {
-            builder.OpenElement(30, "footer");
-            builder.AddAttribute(31, "class", "sb-dialog__footer");
-            builder.AddContent(32, Footer);
+            builder.OpenElement(31, "footer");
+            builder.AddAttribute(32, "class", "sb-dialog__footer");
+            builder.AddContent(33, Footer);
             builder.CloseElement();
         }
 
@@ -452,13 +461,19 @@
 
     private async Task HandleCloseButtonClick()
     {
+        // A click can still arrive just before the disabled button is rendered.
+        if (PreventClose)
+        {
+            return;
+        }
+
         if (OnCloseButtonClick.HasDelegate)
         {
             await OnCloseButtonClick.InvokeAsync();
         }
 
-        // The close happens even when OnCloseButtonClick is handled. The parent callback runs
-        // first.
+        // The close happens even when OnCloseButtonClick is handled, unless the parent has set
+        // PreventClose by then. The parent callback runs first.
         await CloseAsync(SbDialogCloseReason.CloseButton);
     }
 
@@ -475,6 +490,12 @@
         // One Escape press raises both keydown and the native cancel; closing an already closed
         // dialog does nothing, so OnClose and OpenChanged are raised once.
         if (!_isOpen)
+        {
+            return;
+        }
+
+        // Checked before the flag below is set, because no native close event follows here.
+        if (PreventClose)
         {
             return;
         }
@@ -521,6 +542,14 @@
             return;
         }
 
+        if (PreventClose)
+        {
+            // The browser has already hidden the element, so it is shown again to match _isOpen,
+            // which is still true. Nothing is reported, because the dialog stays open.
+            await SyncNativeOpenStateAsync();
+            return;
+        }
+
         _isOpen = false;
         // A native close that this component did not start, such as one from a form with method
         // "dialog", is reported as CloseButton.
